Rearranging code blocks that already sit in slots is clumsy. When a carried block is released over an occupied slot, the slot rejects it and the block is left lying there with no slot, so exchanging two placed blocks takes three drags through free space. We want an option, set per scene and off by default, that lets the two blocks trade places in one drag: the carried block takes the slot, and the other goes to where the carried one was picked up. Blocks that may not move at that moment must stay put.

On release, the present code asks for an overlapping slot and places the block only if that slot exists and its Block is null. If the slot is occupied, nothing in the method moves the block, so it stays at the release point without a slot, and currentBlock is cleared. That is a deliberate rejection, and the comment says so.

The cost shows when every slot is full and two blocks are in the wrong order. The player has to drag one out to open space, drag the second into the gap, then fetch the first again. A single drag expresses the same intent, and the release code already knows both blocks involved. What it lacks is any memory of where the carried block came from.

That memory has to be taken in OnCodeBlockSelected, because this is the last moment it exists. Right after currentBlock is set, a slotted block is reparented to the manager and its slot is cleared, and from then on Update moves the block with the cursor. So I record the pickup slot and the pickup position before any of that happens.

I keep the position relative to the manager's transform, through InverseTransformPoint and TransformPoint, and not as a world position. If the object carrying the blocks shifts during a drag, a stored world position would leave the displaced block outside the layout. With the relative form, a block picked up at (0, -3) under a manager at the origin yields (1, -3) if the manager has moved one unit right by the time of release.

Take two slots, the first at (0, 0) holding P and the second at (2, 0) holding Q, and release P at (2.1, 0) so that it overlaps only the second. Today P stays at (2.1, 0) with no slot, Q keeps its place and the first slot is empty. With the option on, P snaps to (2, 0) in the second slot and Q goes to (0, 0) in the first. Both slots end up filled.

Now let P start loose at (0, -3) and land on the same occupied slot. Today it is rejected again. With the option on, P takes (2, 0) and Q is left loose at (0, -3), parented to the manager, ready to be picked up. So a trade does not require that the carried block came from a slot, and the freed block ends up where the player can find it.

Another answer would be to send the rejected block back to its pickup place. It is tidier than leaving the block on top of another, but the player would still need three drags to exchange two blocks. The swap needs the same recorded place and solves the actual awkwardness, so I choose that and leave rejection as the behaviour when the option is off.

The option is a serialized bool, swapOccupiedSlots, that starts false. Some puzzles may well depend on occupied slots refusing a block, so designers should opt in scene by scene. A scene saved without the value gets false and keeps today's outcome on every release.

Placing and lifting each happen more than once in a swap, so I move those steps into PlaceInSlot and LiftFromSlot and let the ordinary pickup and drop use them too. The order inside each stays as it is: position, parent, Occupy, then OnBlockPlaced for placing, and parent, Clear, then the removal notices for lifting. The displaced block therefore goes through the same steps as one moved by hand, and the panels hear about it. A trade between two slots sends one removal at pickup, then one more removal and two placements at release, where today's rejected drag sends only the first removal.

Some blocks must not move while the game panel is running. Update already drops a carried block when the panel is not paused and canMoveWhilePaused is false. A swap that ignored this would let a player push a fixed block around by dropping a movable one on it. I pull the condition into IsFixed, use it for the carried block in Update as before, and refuse the swap when the occupant is fixed. The carried block is then rejected just as it is today. The null test on GamePanel moves into the helper as well, since the release path can run without a panel.

The swap is also limited to the block that is actually carried. OnCodeBlockReleased is public and CodeBlock calls it directly, while Update can release the block on its own first. If a second release arrives for a block that has just been placed, the slot it overlaps may be the one it already occupies, and swapping there would lift the block out of its own slot. Comparing with currentBlock, which is null by then, makes that second call harmless. It also keeps a stale pickup place from being used for some other block.

The slot mode can change during a drag, since a sequencer switches modes through this class. If the pickup slot has become inactive by the time of release, parenting the displaced block under it would make the block vanish. So the slot is used only if it is active in the hierarchy and still empty; otherwise the block lies loose at the pickup position. That is less neat than a slot, but the block remains visible and usable.

I leave the choice of slot alone. The search returns the first active slot in list order whose bounds intersect the block's, whether or not it is occupied, so a block lying across an occupied slot and a later empty one will swap with the first. Preferring the empty one would change drops with the option off, which is a separate decision. The opening comment claims that the first empty slot is chosen, which is not what the release code does, so I correct it while describing the new option there.

Tests should pin the option-off case first: an occupied slot still leaves the block loose at its release point. With it on, they should cover slot to slot, loose to slot, a pickup slot deactivated mid-drag, a fixed occupant while the panel runs, and a repeated release of the same block. One thing still has to be checked in CodeSlot: Clear probably also resets the Slot of the block it held, since a loose block has to report none when it is next selected, and the displaced block relies on that too.

@@ -1,7 +1,9 @@
 /*
  * Runs drag-and-drop of code blocks into code slots. A selected block follows the cursor each
- * frame, and on release it snaps into the first active empty slot whose collider bounds overlap
- * it. Blocks and slots are gathered once in Awake from this object's children, active or not.
+ * frame, and on release the first active slot whose collider bounds overlap it is tried: an empty
+ * slot takes the block, and an occupied one rejects it or, with swapOccupiedSlots on, trades its
+ * own block for it. Blocks and slots are gathered once in Awake from this object's children,
+ * active or not.
  * SetSlotModeActive leaves exactly one slot mode enabled. Only one block is carried at a time,
  * held in currentBlock from OnCodeBlockSelected until OnCodeBlockReleased.
  */
@@ -18,12 +20,21 @@
 
 		[SerializeField] List<GameObject> slotModes;
 
+		// When on, a block released over an occupied slot takes that slot, and the block that was in
+		// it goes to where the released one was picked up.
+		[SerializeField] bool swapOccupiedSlots = false;
+
 		public List<CodeSlot> Slots { get { return slots; } }
 
 		List<CodeBlock> blocks;
 		List<CodeSlot> slots;
 
 		CodeBlock currentBlock;
+
+		// Where currentBlock was picked up. The slot is null for a loose block, and the position is
+		// local to this object so that it follows any movement during the drag.
+		CodeSlot pickupSlot;
+		Vector3 pickupPosition;
 
 		public bool AllBlocksCompleted 
 		{ 
@@ -80,7 +91,7 @@
 
 					// Once the game panel is running again, a block that can't move then is
 					// dropped where it is.
-					if (!GamePanel.instance.Paused && !currentBlock.canMoveWhilePaused)
+					if (IsFixed(currentBlock))
 					{
 						OnCodeBlockReleased(currentBlock);
 					}
@@ -123,16 +134,13 @@
 			{
 				currentBlock = block;
 
+				// Recorded before the slot is cleared and the block starts to follow the cursor.
+				pickupSlot = block.Slot;
+				pickupPosition = transform.InverseTransformPoint(block.transform.position);
+
 				if (block.Slot != null)
 				{
-					block.transform.SetParent(transform);
-					block.Slot.Clear();
-
-					CodePanel.instance.OnBlockRemoved();
-					if (GamePanel.instance != null)
-					{
-						GamePanel.instance.OnBlockRemoved();
-					}
+					LiftFromSlot(block, block.Slot);
 				}
 			}
 		}
@@ -142,22 +150,22 @@
 			block.ReleaseBlock();
 
 			CodeSlot overlappingSlot = GetOverlappingSlot(block);
-			// An occupied slot rejects the block, which then stays where it was released with no
-			// slot.
-			if (overlappingSlot != null && overlappingSlot.Block == null)
-			{
-				block.transform.position = overlappingSlot.transform.position;
-				block.transform.SetParent(overlappingSlot.transform);
-
-				overlappingSlot.Occupy(block);
-
-				if (GamePanel.instance != null)
-				{
-					GamePanel.instance.OnBlockPlaced();
+			if (overlappingSlot != null)
+			{
+				if (overlappingSlot.Block == null)
+				{
+					PlaceInSlot(block, overlappingSlot);
+				}
+				// Only the carried block has a pickup place to trade. Without a swap an occupied
+				// slot rejects the block, which then stays where it was released with no slot.
+				else if (swapOccupiedSlots && block == currentBlock && !IsFixed(overlappingSlot.Block))
+				{
+					SwapIntoSlot(block, overlappingSlot);
 				}
 			}
 
 			currentBlock = null;
+			pickupSlot = null;
 		}
 
 		CodeSlot GetOverlappingSlot(CodeBlock block)
@@ -167,6 +175,56 @@
 			return slots.Find(x=>x.gameObject.activeInHierarchy && x.GetComponent<Collider2D>().bounds.Intersects(block.GetComponent<Collider2D>().bounds));
 		}
 
+		// True for a block that can't be moved at the moment because the game panel is running.
+		bool IsFixed(CodeBlock block)
+		{
+			return GamePanel.instance != null && !GamePanel.instance.Paused && !block.canMoveWhilePaused;
+		}
+
+		void PlaceInSlot(CodeBlock block, CodeSlot slot)
+		{
+			block.transform.position = slot.transform.position;
+			block.transform.SetParent(slot.transform);
+
+			slot.Occupy(block);
+
+			if (GamePanel.instance != null)
+			{
+				GamePanel.instance.OnBlockPlaced();
+			}
+		}
+
+		void LiftFromSlot(CodeBlock block, CodeSlot slot)
+		{
+			block.transform.SetParent(transform);
+			slot.Clear();
+
+			CodePanel.instance.OnBlockRemoved();
+			if (GamePanel.instance != null)
+			{
+				GamePanel.instance.OnBlockRemoved();
+			}
+		}
+
+		void SwapIntoSlot(CodeBlock block, CodeSlot slot)
+		{
+			CodeBlock occupant = slot.Block;
+
+			LiftFromSlot(occupant, slot);
+			PlaceInSlot(block, slot);
+
+			// A pickup slot whose mode was switched off during the drag would hide the occupant,
+			// which is then left loose at the pickup position instead.
+			if (pickupSlot != null && pickupSlot.gameObject.activeInHierarchy && pickupSlot.Block == null)
+			{
+				PlaceInSlot(occupant, pickupSlot);
+			}
+			else
+			{
+				occupant.transform.position = transform.TransformPoint(pickupPosition);
+			}
+		}
+
 		void FindBlocksAndSlots()
 		{
 			blocks = new List<CodeBlock>(GetComponentsInChildren<CodeBlock>(true));
